When the designation wizard rebuilds a script, a range whose start or end has moved is paired with an existing scene by the one page line that still agrees, and the highlighter is ignored. Where differently highlighted designations share a line, one can take over another's scene.

When only one end agrees, scenes in the designation's own highlighter should win over scenes in another, whichever end it is. Reference and full-range matches keep priority, and other highlighters remain a fallback. Existing scenes whose designation has no limit should be passed over when highlighters or page lines are compared, not cause a failure.

The matching works down a ladder of levels. Today the order is Reference, HighlighterAndPageLineRange, PageLineRange, PageLineBegin, PageLineEnd. The highlighter plays a part in exactly one of those steps, the one that also demands the whole range. As soon as only one end of a range agrees, the tests look at FirstPageLine or LastPageLine alone and take the first scene in the list that passes.

That is a gap because overlapping designations in different colours are an ordinary thing to have in one script. Two parties can both start at the same line and stop at different ones. For such a pair the begin line does not tell the scenes apart, while the highlighter does, and the code already treats the highlighter as meaningful evidence at the full-range step.

Take a yellow candidate for 10:1 to 12:10, with two scenes left in the list: a blue one for 10:1 to 11:5, then a yellow one for 10:1 to 11:20. Assume neither holds the wizard line's own designation. Neither range is equivalent, so both range levels fail. PageLineBegin then returns the blue scene, simply because it stands first. With the new levels, HighlighterAndPageLineBegin is tried before that; it passes over the blue scene and returns the yellow one.

The second form of the problem is between candidates. Suppose one yellow scene exists for 10:1 to 12:10, and the lines now give a blue candidate for 10:1 to 11:9 and a yellow candidate for 10:4 to 12:10. Today the blue candidate wins the scene at PageLineBegin, and since a claimed scene leaves the shared copy, the yellow candidate finds nothing at PageLineEnd. Under the new order the yellow candidate claims it at HighlighterAndPageLineEnd, before the plain begin test is tried at all.

That second example decides the order. I could put each highlighter level directly before its plain counterpart: begin with highlighter, begin, end with highlighter, end. That would solve the first example but not the second, because the plain begin test would still run before the highlighter-and-end test. So both highlighter levels go ahead of both plain ones. This relies on each level being run over all candidates before the next one starts, which is probably how the loop after the array works and which I should confirm.

The consequence is deliberate but noticeable. A candidate that could match a blue scene by its beginning or a yellow scene by its end now gets the yellow one if it is yellow itself, where the begin line used to win. I think this is right: with one end agreeing on either side, the page lines are equally weak evidence, and the highlighter breaks the tie. Between the two highlighter levels begin still goes before end, as in the plain pair.

I leave PageLineRange above the new levels. A scene with exactly the same range in another colour is most plausibly the same designation recoloured, and that is stronger evidence than one shared line in the right colour. Reference also stays first, and its test is untouched. So every match found at the first three levels today is still found there, in the same order of priority.

The plain begin and end levels stay as fallbacks. Dropping them would mean that a designation which was both recoloured and trimmed at one end would lose its scene, which today it keeps. What may happen now is that such a fallback finds its scene already taken by a candidate in the matching colour. That candidate has the better claim, and the other one goes on to whatever is still in the list.

In FindCandidateMatch, every page-line case carries its own lambda with its own cast of the attachment. Two more levels in that style would mean six near copies that differ in one comparison and one flag. I prefer to write the scan once, in FindSceneByPageLines, and hand it the page-line test together with whether the highlighter has to agree. Each case then becomes one line, and a highlighter level visibly uses the same test as its plain partner.

The copies are already inconsistent, which is another reason to unify them. The PageLineBegin and PageLineRange cases use seg.Limit with a null-conditional and treat a missing limit as a non-match. The HighlighterAndPageLineRange case reads seg.Limit.HighlighterId directly, and PageLineEnd reads seg.Limit.LastPageLine directly. As the highlighter-and-range level comes before the tolerant ones, a scene without a limit fails there with a null reference if the scan reaches it.

With a single scan there has to be a single rule, and the tolerant one is clearly the intended one, since the comment beside the begin test spells it out. The shared helper therefore rejects a scene whose attachment is not a Designation, or whose designation has no limit, before it looks at highlighter or lines. That is a visible change from an exception to a skipped scene, but it only concerns the page-line and highlighter tests; the reference test compares the attachment itself and never reads the limit.

An alternative would be to rank scenes by a score, with points for colour, begin and end. That would need a policy for ties between candidates and would replace the level ladder altogether. The ladder already expresses priority well enough, and two more rungs give the wanted result while the first scene in list order still wins within a level. The enum is private and its comment says it runs from weakest to strictest, so I place the new members between PageLineBegin and PageLineRange to keep that true.

The highlighter comparison stays the one already used, HighlighterId against candidate.Highlighter?.Id, only turned round to reject a difference. A designation with no usable highlighter id therefore does not qualify at the highlighter levels, but can still be reached by the plain ones. The summary at the top of the file says only that the strictest test comes first, so I extend it to say how a single agreeing end is handled.

Tests should pin down both examples above: the yellow candidate gets the second scene in the first, and the later yellow candidate gets the only scene in the second. Beyond those I want a case where only another colour shares a line and is still matched, a case where an equal range in another colour beats a shared begin in the same colour, and the blue-begin against yellow-end case. A list that holds a scene whose designation has no limit should yield a later matching scene without an exception.

@@ -3,7 +3,8 @@
  * deposition and highlighter lines update one shared TreeCreationParameters, and each later
  * designation line takes its context from it, becoming one candidate, or two when its range
  * crosses into the next segment. Candidates are then matched against a copy of their script's
- * existing scenes, strictest test first, and a claimed scene is removed from that shared copy so
+ * existing scenes, strictest test first. When only one end of a range agrees, scenes with the
+ * candidate's own highlighter are tried before the rest. A claimed scene leaves the shared copy so
  * no other candidate can take it. Candidates still unmatched get fresh scenes. The scenes are then
  * reattached to their scripts in line order with barcode ids numbered from 1.
  */
@@ -112,6 +113,10 @@
       None = 0,
       PageLineEnd,
       PageLineBegin,
+      // One agreeing end in the same highlighter outranks either end in another highlighter, but not
+      // a full range, which is most likely the same designation recoloured.
+      HighlighterAndPageLineEnd,
+      HighlighterAndPageLineBegin,
       PageLineRange,
       HighlighterAndPageLineRange,
       Reference
@@ -161,6 +166,10 @@
         TreeItemMatchLevel.Reference,
         TreeItemMatchLevel.HighlighterAndPageLineRange,
         TreeItemMatchLevel.PageLineRange,
+        // Both highlighter levels come before both plain ones, so that a scene is offered to
+        // candidates of its own highlighter before any other candidate can claim it by one end.
+        TreeItemMatchLevel.HighlighterAndPageLineBegin,
+        TreeItemMatchLevel.HighlighterAndPageLineEnd,
         TreeItemMatchLevel.PageLineBegin,
         TreeItemMatchLevel.PageLineEnd
       };
@@ -456,39 +465,16 @@
       switch (level)
       {
         case TreeItemMatchLevel.PageLineBegin:
-          return sc.FirstOrDefault(s =>
-          {
-            if (s.Attachment is not Designation seg)
-            {
-              return false;
-            }
-
-            // The null-conditional with == true counts a scene whose designation has no limit as a
-            // non-match.
-            return seg.Limit?.FirstPageLine.IsEquivalent(candidate.Range.Begin) == true;
-          });
+          return FindSceneByPageLines(candidate, false, HasSameBegin);
+
+        case TreeItemMatchLevel.HighlighterAndPageLineBegin:
+          return FindSceneByPageLines(candidate, true, HasSameBegin);
 
         case TreeItemMatchLevel.PageLineRange:
-          return sc.FirstOrDefault(s =>
-          {
-            if (s.Attachment is not Designation seg)
-            {
-              return false;
-            }
-
-            return seg.Limit?.PageLineRange.IsEquivalent(candidate.Range) == true;
-          });
+          return FindSceneByPageLines(candidate, false, HasSameRange);
 
         case TreeItemMatchLevel.HighlighterAndPageLineRange:
-          return sc.FirstOrDefault(s =>
-          {
-            if (s.Attachment is Designation seg && seg.Limit.HighlighterId == candidate.Highlighter?.Id)
-            {
-              return seg.Limit.PageLineRange.IsEquivalent(candidate.Range);
-            }
-
-            return false;
-          });
+          return FindSceneByPageLines(candidate, true, HasSameRange);
 
         case TreeItemMatchLevel.Reference:
           // Matches the existing scene whose attachment is the very designation the wizard line
@@ -497,19 +483,56 @@
           return sc.FirstOrDefault(s => s.Attachment as Designation == candidate.Line?.Designation);
 
         case TreeItemMatchLevel.PageLineEnd:
-          return sc.FirstOrDefault(s =>
-          {
-            if (s.Attachment is not Designation seg)
-            {
-              return false;
-            }
-
-            return seg.Limit.LastPageLine.IsEquivalent(candidate.Range.End); 
-          });
+          return FindSceneByPageLines(candidate, false, HasSameEnd);
+
+        case TreeItemMatchLevel.HighlighterAndPageLineEnd:
+          return FindSceneByPageLines(candidate, true, HasSameEnd);
 
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the first scene left in the shared list whose designation passes the given page-line
+    /// test, or null when there is none. With sameHighlighter set, designations marked with any
+    /// other highlighter are passed over.
+    /// </summary>
+    private static DesignationScene FindSceneByPageLines(TreeItemCandidate candidate, bool sameHighlighter, Func<Designation, PageLineRange, bool> pageLinesAgree)
+    {
+      return candidate.MatchableScenes.FirstOrDefault(s =>
+      {
+        // A designation without a limit has no page lines or highlighter to compare, so its scene
+        // counts as a non-match.
+        if (s.Attachment is not Designation seg || seg.Limit == null)
+        {
+          return false;
+        }
+
+        if (sameHighlighter && seg.Limit.HighlighterId != candidate.Highlighter?.Id)
+        {
+          return false;
+        }
+
+        return pageLinesAgree(seg, candidate.Range);
+      });
+    }
+
+    // The page-line tests below are only called for designations that have a limit.
+
+    private static bool HasSameBegin(Designation seg, PageLineRange range)
+    {
+      return seg.Limit.FirstPageLine.IsEquivalent(range.Begin);
+    }
+
+    private static bool HasSameEnd(Designation seg, PageLineRange range)
+    {
+      return seg.Limit.LastPageLine.IsEquivalent(range.End);
+    }
+
+    private static bool HasSameRange(Designation seg, PageLineRange range)
+    {
+      return seg.Limit.PageLineRange.IsEquivalent(range);
     }
 
     #endregion // Helpers
